Once the product-picking panel opens, the player is stuck with the products it drew. There is no way to ask for a different set before committing, short of closing the panel, and closing it loses the shown sprites from the choice pool. We want a limited "reroll": a button on the panel that replaces every offered product with a fresh draw, re-rolls the PRO times and profits, and clears any pick made so far. The number of rerolls allowed per opening should be set in the inspector. The button should hide itself once no rerolls are left.

Today all the drawing happens inside OnEnable. It places the tick marker (daw) on the first slot. In PRO mode it reads basicProfit for the floor and shuffles profitsMultiplies. Then, for each slot, it takes a random sprite out of UpdateData.UD.specialListForChoicesProducts, records it in selectedProductsUI, and fills in that slot's profit and production time. Nothing else calls this logic, so the only way to get another draw is to disable and re-enable the panel. That path does not help, because OnDisable only destroys the tick. The sprites already removed from the pool stay removed, and selectedProductsUI is cleared only in SetChoice.

The clean fix is to pull the drawing loop, together with the PRO shuffle and basicProfit lookup, out of OnEnable into a private FillSlots method. OnEnable keeps creating the tick on slot 0, resets the per-opening reroll budget, updates the button, and calls FillSlots. A new public Reroll method, meant to be wired to a UI button the same way buttonDone presumably triggers FinishChoice, reuses FillSlots. I prefer this to copying the loop into Reroll, because the slot-filling rules, the ±10% profit jitter and the "seconds" label must stay identical between the first draw and any redraw.

Reroll has to undo the first draw's bookkeeping before it draws again. The sprites currently shown go back into specialListForChoicesProducts through AddRange(selectedProductsUI), and selectedProductsUI is then cleared. Returning them before the new draw matters for the pool-size constraint the loop comments mention: the pool needs at least as many sprites as there are slots. After the return, the pool is exactly as large as it was when the panel opened, so a reroll can never underflow where the opening draw succeeded. The cost is that some of the same products may come up again. I accept that rather than requiring a pool twice the slot count.

The selection state has to be reset too. Suppose the player clicks a slot and then rerolls. spriteProduct would still hold a sprite that is no longer on screen, and CheckClickChoice would happily find it in UpdateData.UD.products and commit it. So Reroll sets spriteProduct back to null and choisedIndexPicture back to 0, destroys the current tick, and puts a new one on slot 0. This matches the panel's just-opened state, where an untouched panel commits selectedProductsUI[0] and, in PRO mode, the profit and time at index 0. The comment in SetChoice about the first offered sprite stays accurate, because selectedProductsUI is rebuilt in slot order by FillSlots.

For configuration, I add a public int rerollsPerChoice defaulting to 1, a public GameObject buttonReroll, and a private rerollsLeft counter. OnEnable copies rerollsPerChoice into rerollsLeft, so the budget is per opening, not per game. Reroll returns early when rerollsLeft is 0 or below, and otherwise decrements it. A small RefreshRerollButton helper shows or hides buttonReroll based on rerollsLeft > 0. It is called both on enable and after each reroll, so a setting of 0 hides the button from the start. The button reference is optional. One existing setup adds the component at runtime with AddComponent and would never assign it, so the helper skips the SetActive call when buttonReroll is unset. Nothing calls Reroll there, so that setup behaves exactly as before.

In PRO mode, moving Mixing.Shuffle(profitsMultiplies) into FillSlots means each reroll also reshuffles times and profits, which is what the task asks for. basicProfit is re-read from UpdateData.updates each time. It should not change while the panel is open, but re-reading keeps FillSlots self-contained. newProfit[i] is overwritten for every slot, so no stale profit from the first draw can leak into ReWriteCurrentProfitUpdateData.

Here is an example with six slots and ten sprites in the pool. Opening the panel leaves four sprites in the pool and six in selectedProductsUI, with rerollsLeft at 1 and the button visible. Calling Reroll puts the six back, so the pool holds ten. It redraws six, leaving four again, and drops rerollsLeft to 0, which hides the button. A second Reroll call, say from a double click before the button hides, hits the early return and changes nothing. Without the change, the only option after opening was to commit one of the first six.

Destroying the old tick and instantiating a new one in the same call mirrors what ChooseProduct already does. Destroy is deferred to the end of the frame, but the field is reassigned immediately, so OnDisable later destroys the right object. The header comment needs a sentence about rerolling so it keeps describing the panel's behaviour, and OnDisable's comment stays true as written.

FinishChoice, SetChoice and the PlayerPrefs format are untouched. The saved "Products" list and "ProductionTime" keys are written exactly as before, and the assignment of workerMachineryBehavior by the empty-floor code still works unchanged.

A test should pin down several things. After a reroll, selectedProductsUI has exactly productSelection.Count entries, and the pool size matches the size after the opening draw. A click followed by a reroll and FinishChoice commits the new slot 0 sprite, not the clicked one. In PRO mode, the committed ProductionTime equals profitsMultiplies[0] of the latest shuffle. Once rerollsPerChoice rerolls are used, further calls change nothing, and the button is inactive.

@@ -2,7 +2,9 @@
  * Runs the product-picking panel for one floor. Each time it is enabled, it fills its slots with
  * distinct random sprites from UpdateData's choice pool. In PRO mode each slot also gets a
  * shuffled production time and a matching profit. ChooseProduct records the clicked slot and moves
- * the tick marker onto it. FinishChoice commits the pick to the floor's WorkerMachineryBehavior,
+ * the tick marker onto it. Reroll, allowed rerollsPerChoice times per opening, returns the offered
+ * sprites to the pool, draws a new set and clears the current pick. FinishChoice commits the pick
+ * to the floor's WorkerMachineryBehavior,
  * saves it and hides the panel, so workerMachineryBehavior and indexFloorSelected must be set
  * before the panel is enabled.
  */
@@ -21,6 +23,12 @@
     public GameObject buttonDone;
     Sprite spriteProduct;
     public GameObject daw;
+    /// <summary>
+    /// How many times per opening the player may ask for a new set of products. 0 disables it.
+    /// </summary>
+    public int rerollsPerChoice = 1;
+    public GameObject buttonReroll;
+    int rerollsLeft;
     [HideInInspector]
     public int indexFloorSelected;
 
@@ -45,6 +53,16 @@
     private void OnEnable()
     {
         daw = Instantiate(Resources.Load("Daw"), productSelection[0].transform) as GameObject;
+        rerollsLeft = rerollsPerChoice;
+        RefreshRerollButton();
+        FillSlots();
+    }
+
+    /// <summary>
+    /// Draws a sprite for every slot and, in PRO mode, reshuffles production times and profits.
+    /// </summary>
+    void FillSlots()
+    {
         if(GameManager.GM.ChooseItemPanelPRO)
         {
             basicProfit = UpdateData.updates[workerMachineryBehavior.name].GetData(1);
@@ -157,6 +175,37 @@
         daw = Instantiate(Resources.Load("Daw"), product.transform) as GameObject;
     }
 
+    public void Reroll()
+    {
+        if(rerollsLeft <= 0)
+        {
+            return;
+        }
+        rerollsLeft--;
+
+        // The offered sprites go back into the pool before the new draw, so the pool is as large
+        // as when the panel opened; some of them may be offered again.
+        UpdateData.UD.specialListForChoicesProducts.AddRange(selectedProductsUI);
+        selectedProductsUI.Clear();
+
+        // Forget any click on the old set and put the tick back on the first slot.
+        spriteProduct = null;
+        choisedIndexPicture = 0;
+        Destroy(daw);
+        daw = Instantiate(Resources.Load("Daw"), productSelection[0].transform) as GameObject;
+
+        FillSlots();
+        RefreshRerollButton();
+    }
+
+    void RefreshRerollButton()
+    {
+        if(buttonReroll != null)
+        {
+            buttonReroll.SetActive(rerollsLeft > 0);
+        }
+    }
+
     #region DISABLE IMPORTANT
 
     /// <summary>
